The toolbar widget states several of its rules more than once or in a roundabout way. The check for the Sage renderer is written out in two places, and disposal runs the same item clean-up twice over. The choice of a button's display style tests the text twice, a button's height is assigned to itself, and both the separator rule and the lookup of buttons by name carry more nesting and checks than they need. Please tidy this so that each rule is stated once and reads directly. Nothing should change for callers: same items, styles, return values and disposal order.

The weaknesses here are all of one kind: a rule that should exist once is either copied or wrapped in conditions that hide it. None of them gives a wrong result today. The cost is in maintenance, because someone who adjusts one copy has to know that the other exists, and someone who reads a tangled condition has to work out that it is simpler than it looks. My goal is therefore strictly to restate the same behaviour.

The most obvious duplicate is in Dispose. It checks whether Items is read-only, walks it from the last index to 0 disposing each entry, and clears it. Then it does exactly the same for DisplayedItems. The two blocks differ only in the collection they name, so a single private routine taking a ToolStripItemCollection covers both. It needs no instance state, which is why I make it static.

The order inside that routine matters more than its length. Take a collection of three items: the loop visits indexes 2, 1 and 0, and if disposing an item takes it out of the collection, the lower indexes still point at the right entries. A forward loop would dispose index 0, the rest would shift down, and index 1 would then be the former third item. I keep the backward loop and move its explanation next to it.

The order between the two collections also has to survive. Items is handled first, DisplayedItems second, and base.Dispose(disposing) runs after both. The two calls stand in that same sequence, ahead of the base call. DisplayedItems is still only read once Items has been emptied, because the argument of the second call is evaluated after the first call returns. The read-only check becomes an early return inside the routine, so a read-only Items collection still does not stop DisplayedItems from being processed.

The second duplicate is the question whether the active renderer is a SageRendererEx. The constructor asks it before applying its fixed look, and AddButton asks it again before styling the new button. Both must mean the same thing, or a toolbar could get one look and its buttons another. I put the test behind one private static property, UsesSageRenderer, and let both places read that.

I considered storing the answer in a field when the toolbar is constructed, since that would also leave one test. That would be a change in behaviour, though: AddButton currently asks RendererManager each time it runs, so a button added after the renderer is switched follows the new renderer. A property that evaluates the test on every read keeps that. Whether anything really switches renderers while a toolbar is alive would have to be checked elsewhere, but I do not need to know in order to preserve it.

The display style selection in AddButton is correct but takes some untangling. It first asks for an image together with non-empty text, then asks about empty text again, and lets the remainder fall into Text. The underlying rule is shorter: without text the style is always Image, and with text the image decides between ImageAndText and Text. I write it in that order in a small static helper, so the text is tested once and the summary can state the rule in one sentence.

Two inputs show that the result is the same. With a null image and the text "Save", the present first condition fails on the image, the second fails because the text is not empty, and the style is Text. Under the new order the text is not empty, so the null image selects Text. With a null image and null text, the present second condition gives Image, and the new first test gives Image too. That last case looks odd, so the helper's summary mentions it explicitly.

In the same method, the Sage styling assigns item.Height to item.Height and on the next line sets Size to 32 by 32. The first assignment writes back the value it has just read, and whatever height the item had is replaced immediately afterwards anyway. It only makes a reader wonder what it was for, so it goes. The colour, the alignments, the image scaling, AutoSize, the size and the margin all stay as they are and in the same order. I leave that block inline, because it is used only here and moving it would remove no duplication.

AddSeparator starts with a null variable, fills it inside a negated condition and returns it at the end. The rule it implements is that two separators never follow one another. I turn the condition around: if there is a last item and it is a WToolBarSeparator, return null, otherwise create one, add it and return it. On an empty toolbar the count is 0, the present condition succeeds at once and a separator is added; the new condition fails at once and the same separator is added. When the last item is already a separator, both forms return null and add nothing. The short-circuit still protects the index, since Items.Count - 1 is only used when the count is above 0.

GetButtonItem wraps its loop in a check that Items is not null and not empty. The emptiness check is redundant because iterating an empty collection simply does nothing and the method reaches its return null. The null check guards against something that AddSeparator already rules out by reading Items.Count directly, and ToolStrip always supplies the collection. Inside the loop, the type is tested once with is and then converted again with as, so I convert once and test the result.

There is a tempting shortcut for that lookup, namely the Find method on the item collection. I avoid it because it compares keys without regard to case, while the comment on this method promises an exact match, case included. With a button named "save" and a lookup for "Save", the present loop returns null, and it has to go on doing so. I keep the == comparison on item.Name, and the first matching button still wins because the iteration order is the same.

As far as callers go, the public surface does not move. The parameterless constructor is used by the designer code of a report form, and WToolBar is the parameter type of SetToolBar on the window and of OnCreateToolbar on the view wrapper interface. All of those compile and behave as before, because the class name, the constructor and the signatures of the methods I touch are unchanged. The new members are private, so nothing outside can come to depend on them.

A test for this should pin behaviour rather than structure. It would check the display style for the four combinations of image and text, with an empty string as well as null for the missing text. It would add two separators in a row and expect null the second time with the count still at 1, look up a button by exact and by wrongly cased name, and have another item type share the name. For disposal it would hold on to several items, dispose the toolbar, and check that each one is disposed and that Items is empty. Running the button cases with and without a SageRendererEx active would cover the shared renderer test.

@@ -31,7 +31,7 @@
             Tag = Properties;
 
             // Without a SageRendererEx renderer the ToolStrip defaults stay as they are.
-            if (RendererManager.Renderer is SageRendererEx)
+            if (UsesSageRenderer)
             {
                 BackColor = Color.FromArgb(245, 245, 245);
                 GripStyle = ToolStripGripStyle.Hidden;
@@ -62,6 +62,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Hashtable Properties { get; private set; }
 
+        /// <summary>
+        /// Whether the active renderer is a SageRendererEx. RendererManager is asked on every
+        /// read, so the answer is not fixed at construction.
+        /// </summary>
+        private static bool UsesSageRenderer
+        {
+            get { return RendererManager.Renderer is SageRendererEx; }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WLocation Location2
@@ -96,30 +105,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Disposes every item of the collection and empties it; read-only collections are skipped.
+        /// </summary>
+        private static void DisposeItems(ToolStripItemCollection items)
+        {
+            if (items.IsReadOnly)
+                return;
+
+            // From last to first, so the indexes stay valid if disposing an item removes it from
+            // the collection.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                items[i].Dispose();
+            }
+
+            items.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Items are disposed from last to first so the indexes stay valid if disposing an item
-            // removes it from the collection; read-only collections are skipped.
-            if (!Items.IsReadOnly)
-            {
-                for (int i = Items.Count - 1; i >= 0; i--)
-                {
-                    Items[i].Dispose();
-                }
-
-                Items.Clear();
-            }
-
-            // DisplayedItems gets the same treatment after Items.
-            if (!DisplayedItems.IsReadOnly)
-            {
-                for (int i = DisplayedItems.Count - 1; i >= 0; i--)
-                {
-                    DisplayedItems[i].Dispose();
-                }
-
-                DisplayedItems.Clear();
-            }
+            // Items first, then DisplayedItems, both before the base class is disposed.
+            DisposeItems(Items);
+            DisposeItems(DisplayedItems);
 
             base.Dispose(disposing);
 
@@ -142,20 +150,24 @@
             return AddButton(image, text, null);
         }
 
+        /// <summary>
+        /// Without text the style is Image, even when image is null; with text it is ImageAndText,
+        /// or Text when there is no image.
+        /// </summary>
+        private static ToolStripItemDisplayStyle GetDisplayStyle(Image image, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return ToolStripItemDisplayStyle.Image;
+
+            return image != null ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text;
+        }
+
         public WToolBarButton AddButton(Image image, string text, string toolTipText)
         {
             WToolBarButton item = new WToolBarButton();
-            // With an image and "Save" the style is ImageAndText; with no text it is Image even
-            // when image is null; with text and no image it is Text.
-            if (image != null && !string.IsNullOrEmpty(text))
-                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            else if (string.IsNullOrEmpty(text))
-                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-            else
-                item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-
-            if (RendererManager.Renderer is SageRendererEx)
+            item.DisplayStyle = GetDisplayStyle(image, text);
+
+            if (UsesSageRenderer)
             {
                 item.ForeColor = Color.Black;
                 item.ImageAlign = ContentAlignment.MiddleCenter;
@@ -163,8 +175,6 @@
                 item.TextImageRelation = TextImageRelation.ImageAboveText;
                 item.ImageScaling = ToolStripItemImageScaling.None;
                 item.AutoSize = false;
-
-                item.Height = item.Height;
                 item.Size = new Size(32, 32);
                 item.Margin = new Padding(4, 0, 4, 0);
 
@@ -192,16 +202,13 @@
 
         public WToolBarSeparator AddSeparator()
         {
-            WToolBarSeparator separator = null;
-
             // Never adds two separators in a row: if the last item already is a WToolBarSeparator,
             // nothing is added and null is returned; an empty toolbar gets one.
-            if (Items.Count == 0 || !(Items[Items.Count - 1] is WToolBarSeparator))
-            {
-                separator = new WToolBarSeparator();
-                Items.Add(separator);
-            }
-
+            if (Items.Count > 0 && Items[Items.Count - 1] is WToolBarSeparator)
+                return null;
+
+            WToolBarSeparator separator = new WToolBarSeparator();
+            Items.Add(separator);
             return separator;
         }
 
@@ -230,15 +237,11 @@
         {
             // Returns the first WToolBarButton whose Name equals name exactly, case included;
             // items of other types with that name are skipped, and no match gives null.
-            if (Items != null && Items.Count > 0)
-            {
-                foreach (ToolStripItem item in Items)
-                {
-                    if (item is WToolBarButton && item.Name == name)
-                    {
-                        return item as WToolBarButton;
-                    }
-                }
+            foreach (ToolStripItem item in Items)
+            {
+                WToolBarButton button = item as WToolBarButton;
+                if (button != null && item.Name == name)
+                    return button;
             }
 
             return null;
